Parsing frequency text back to a number silently ignores prefixes below hertz: "5.000 mHz" comes back as 5 Hz, a thousand times too large. Text in mHz, µHz, nHz and pHz should convert back to the right value, so sub-hertz frequencies survive a two-way binding.

ConvertBack looks for a unit by scanning StandardUnitsStrings from the highest prefix down to plain "Hz", and the header comment admits that only units from Hz upward are handled. The trouble is that sub-hertz text is not rejected. "mHz" contains "Hz", so the last step of the scan matches, and the line that drops one character before the unit removes the prefix instead of a separator. With "5.000 mHz" the match is at position 7, the substring is "5.000 " with its trailing space, and the result is 5 times 10^0, which is 5. "250.000 µHz" likewise gives 250.

I want the sub-hertz names tried before the standard ones, because any of them would otherwise be taken for plain "Hz". SubHzUnitsStrings already holds them by group, with a placeholder in group 0, so I start at 1. Storing the group as a negative foundAt means the existing Math.Pow(10, foundAt*3) scales downwards with no second formula. The standard scan then only has to stand aside once a unit is found, so that index keeps its value. Throwing a FormatException for these prefixes would be simpler, but it would leave text that the formatting side probably produces itself unreadable.

With the new scan "5.000 mHz" matches at position 6, the substring is "5.000", and the result is 5 times 10^-3, or 0.005. "2.400 GHz" matches none of the sub-hertz names and still gives 2.4e9. The comparison is case-sensitive, so "MHz" and "mHz" stay apart, as do "PHz" and "pHz". Somebody who types "100 mHz" and means megahertz now gets 0.1 rather than 100, which is what the text says. Exactly one separator is still expected before the unit.

Tests should pin one value for each of the four prefixes, compared with a tolerance because of the floating-point power, plus "MHz", "PHz" and plain "Hz" to guard the order of the scans. Text without any unit should still throw.

@@ -3,7 +3,7 @@
  * back for WPF bindings. Every formatting entry point first runs ConvertPreprocess, which picks a
  * unit group from the decimal magnitude and scales the value to match. Convert then derives its
  * decimal count from the group through GetDecimals, while the other entry points use a fixed
- * precision. ConvertBack handles only the units from Hz upward.
+ * precision. ConvertBack accepts the same units, from pHz up to PHz.
  */
 using System;
 using System.Windows.Data;
@@ -231,9 +231,23 @@
             int foundAt = 0;
             int index = -1;
 
+            // Sub-hertz units go first, since the plain "Hz" below would match inside them.
+            // Group 0 is only a placeholder there. The group is stored negated, so that it
+            // scales the value down.
+            for (int i = 1; i < SubHzUnitsStrings.Length; i++)
+            {
+                index = str.IndexOf(SubHzUnitsStrings[i]);
+                if (index != -1)
+                {
+                    found = true;
+                    foundAt = -i;
+                    break;
+                }
+            }
+
             // Scans from PHz down to Hz, so a prefixed unit matches before the plain "Hz"
-            // contained in it.
-            for (int i = StandardUnitsStrings.Length - 1; i >= 0; i--)
+            // contained in it. Skipped when a sub-hertz unit was found.
+            for (int i = StandardUnitsStrings.Length - 1; i >= 0 && !found; i--)
             {
                 index = str.IndexOf(StandardUnitsStrings[i]);
                 if (index != -1)
@@ -251,7 +265,8 @@
 
 
             // Drops the single character before the unit, so exactly one separator must precede
-            // it. For example, "2.400 GHz" yields 2.400 times 10^9.
+            // it. For example, "2.400 GHz" yields 2.400 times 10^9, and "5.000 mHz" yields
+            // 5.000 times 10^-3.
             var substr = str.Substring(0, index-1);
             return double.Parse(substr)*Math.Pow(10, foundAt*3);
         }
